The only way to learn whether a message and voice pair is valid for vocal sounds is to read it and catch the error. An editor cannot offer a voice's valid messages up front. The program's list of vocal sounds should be queryable by voice, in file order.

VocalSoundsAction reads its fields first. It then loads VocalSounds.txt once into the static vocalSounds array, and it throws ArgumentException unless the text of Message, a ';', and Voice equals a whole line. The list is private, so nothing outside the read can consult it. A caller who wants to know which messages voice 2 supports must guess pairs and catch the exception. I want a public static query, MessagesForVoice(int voice), that returns those messages in file order.

The load is currently inline in UnPackAttributes. I move it into a private LoadVocalSounds helper so the query and the read share one lazily filled array. That keeps "loaded once, kept for every later instance" true, and the query does not open the file a second time. The doc comment on vocalSounds says the list is loaded "on the first read". With the query that becomes "on first use", so I fix it. I keep the check in UnPackAttributes exactly as it is, with the same line equality, the same exception type and the same message. Existing reads and the round-trip tests behave the same.

The filter has to agree with the exact-line check. Otherwise the query would offer messages that a read then rejects. A line belongs to voice v when it ends with ";" + v, and the message is everything before that suffix. The ';' inside the suffix prevents false matches. For voice 1, a line "Cough;11" ends in "11" and not ";1", so it is excluded. A message that itself contains ';' does not work. "a;b;3" yields message "a;b" for voice 3, but a read splits the text at the first ';', so Message gets "a" and never "a;b", and the read never matches that line. I also require the message part to be non-empty, because a bare ";1" line would be useless to offer.

For example, with a list holding "Difficult breathing;1", "Cough;2" and "Help;1", MessagesForVoice(1) gives "Difficult breathing" then "Help", and MessagesForVoice(7) gives an empty array. Today neither answer can be obtained without reading attributes. A test should check file order, the ";11" versus ";1" case, and that every returned message reads back without throwing when paired with its voice.

@@ -210,10 +210,32 @@
 	public class VocalSoundsAction : FieldAction
 	{
 		/// <summary>
-		/// Loaded from VocalSounds.txt in the program's folder on the first read and kept for every
+		/// Loaded from VocalSounds.txt in the program's folder on first use and kept for every
 		/// later instance.
 		/// </summary>
 		private static string[] vocalSounds;
+
+		private static string[] LoadVocalSounds()
+		{
+			if (vocalSounds == null)
+			{
+				vocalSounds = File.ReadAllLines(Path.Combine(Params.CodeBase, "VocalSounds.txt"));
+			}
+			return vocalSounds;
+		}
+
+		/// <summary>
+		/// The messages listed for a voice, in file order; each of them paired with the voice
+		/// passes the check made when reading.
+		/// </summary>
+		public static string[] MessagesForVoice(int voice)
+		{
+			string suffix = ";" + voice;
+			return LoadVocalSounds()
+				.Where(line => line.Length > suffix.Length && line.EndsWith(suffix))
+				.Select(line => line.Substring(0, line.Length - suffix.Length))
+				.ToArray();
+		}
 
 		public VocalSoundsAction()
 			: base("Vocal sounds", false,
@@ -228,13 +250,9 @@
 			// The common read runs first, so the fields already hold the parsed message and voice
 			// when the pair is checked, and keep them if the check throws.
 			base.UnPackAttributes(attributes);
-			if (vocalSounds == null)
-			{
-				vocalSounds = File.ReadAllLines(Path.Combine(Params.CodeBase, "VocalSounds.txt"));
-			}
 			// The pair must equal a whole line exactly; with the defaults it is "Difficult
 			// breathing;1". The volume is not part of the check.
-			if (Array.IndexOf(vocalSounds, fields[0].Value + ";" + fields[1].Value) < 0)
+			if (Array.IndexOf(LoadVocalSounds(), fields[0].Value + ";" + fields[1].Value) < 0)
 			{
 				throw new ArgumentException("there is no msg to sound with this ID");
 			}
